Selecting a nested node in the navigation tree only flips that node's own flag. If a heading above it is collapsed, as headings without a category always are at first, the selection lands out of sight. Selecting a node should open every level above it; deselecting should leave the expansion alone. When a user later collapses a branch, the view should be able to tell, and be told of changes, that the selection sits somewhere inside it. Code that holds a category view model should also be able to get from a tree node to the node showing that category.

The node keeps three independent flags for the view, and the selection flag knows nothing about the tree around it. The IsSelected setter stores the value and raises one property notification, and that is all. Nothing in it looks at the levels above, and it could not if it tried: the fields hold the wrapped category and the child collection, but no reference upwards.

That matters most for headings. The constructor takes IsExpanded with a default of true, but when the category is null it returns early and _isExpanded stays false whatever was asked for. So a heading that exists only to group other nodes starts collapsed, and any node selected from code beneath it is selected invisibly. The same happens with an ordinary branch once the user has closed it.

A small example shows it. Take a heading built with a null category and one child, then set the child's IsSelected to true. Today the child reports true, the heading's IsExpanded is still false, and the only notification is the child's own. With the new setter the child reports true, the heading's IsExpanded becomes true before the child announces its selection, and afterwards the heading announces that it contains the selection.

The missing piece is a link from child to parent, so I add a private _parent field and fill it where the child collection is wrapped. The position is important: it has to run before the early return for a null category, because those headings are exactly the ones that start closed. I considered making the caller pass the parent in, but the tree is built from the leaves up, with children handed to the constructor of the node above them, so the parent does not exist yet when a child is created. The device view model builds its categories as a list of these nodes, and that construction keeps working untouched.

Another option is for each parent to listen to its children's property notifications and expand itself when one becomes selected. That needs a subscription per child, string comparisons on property names, and a relay for every further level. It would also open the branch only after the child has announced its selection, which is the wrong order for a tree view that creates its items as branches open. Walking up from the selected node is direct and lets me choose the order.

I want the outermost level to open first, then the next one in, and only then the selection notification. A recursive helper does this naturally: it asks the parent to expand its own ancestors and then expands the parent. It skips a parent that is already open, so selecting within a fully open tree causes no extra expansion notifications. With a grandparent and a parent both closed, the grandparent opens first, then the parent, then the node announces IsSelected.

The walk upwards always ends. A node only becomes someone's parent in that someone's presence, that is, while the parent itself is being constructed, so every parent link points to a node created later than the child. No sequence of constructor calls can close a loop through _parent.

Setting IsSelected to true on a node that is already selected still opens the branch. I read a repeated assignment as a request to bring the node into view, and today's setter also announces every assignment regardless of change, which I keep. Setting false expands nothing and collapses nothing. The announcement to ancestors is different: it goes out only when the flag really changes, because otherwise what they report about the selection has not changed either.

Opening the branch does not help once the user collapses it again with the selection still inside. I do not want to move the selection to the collapsed heading from here, since that would change which page is current as a side effect of tidying the tree. Instead each node gets a read-only ContainsSelection, true when any node below it is selected, so a template can mark a closed heading. It does not count the node itself, because IsSelected already says that. I compute it by walking the children on each read and keep no counter; a navigation tree is small, and a stored count could drift from the flags. OnRefreshed raises a notification with a null name, which by convention covers every property, so the new one is included there.

The other gap is finding the node to select. Code that wants to take the user to a category probably holds that category's view model and not its node, and would have to write its own recursive search over ChildCategories. FindNode does that search from any node downwards, checking itself first and then its children in order, and compares by reference, because the question is which node wraps this very object. If two nodes wrap the same category, the first in tree order wins. A null argument returns null and not the first heading without a category, which would be a meaningless match. Finding does not select; the caller sets IsSelected on the result and the branch opens.

The child collection wraps the caller's list, and this sets a limit I should write down. A node added to that list after construction appears in ChildCategories, in ContainsSelection and in FindNode, but it has no parent link, so selecting it opens nothing and notifies nobody above. The trees are probably complete when they are built, so I document this in the constructor comment and do not add change tracking for a case that may not exist. Likewise, a node placed under two parents links to the one constructed last. Null entries in the list are accepted by the constructor today, so the loops step over them.

There is one lifetime effect. A child now keeps its parent reachable, and through it the rest of the tree. For nodes that are built together and shown together this should make no practical difference, though it would matter if someone kept a single leaf alive after discarding its tree.

Tests should pin down the heading without a category: closed at first, open after its child is selected, and still open after the child is deselected. A three-level tree should check that both levels open from the outside in and that the IsSelected notification comes after them. ContainsSelection should be true on every ancestor and false on the selected node and on sibling branches, with one notification per ancestor for a real change and none for a repeated assignment. For FindNode I would cover a match on the node itself, a match two levels down, an unknown category and a null argument.

@@ -2,7 +2,9 @@
  * Tree node for a navigation hierarchy that wraps a category view model, holds optional read-only
  * child nodes, and keeps expansion, selection and enabled state for the view. Updated from the
  * wrapped model is re-raised as this node's Updated, Refreshed re-notifies all of this node's
- * properties, and Update is forwarded to the wrapped model.
+ * properties, and Update is forwarded to the wrapped model. Selecting a node expands the nodes
+ * above it, ContainsSelection tells a node that the selection is below it, and FindNode looks up
+ * the node of a category.
  */
 using Configurator.CommonViewModel;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
         private readonly ViewModelBase _viewModel;
         private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        // Set by the constructor of the node above; null for a top-level node.
+        private HierarchicalCommandViewModel _parent;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isEnabled;
@@ -32,13 +36,24 @@
         /// <summary>
         /// The child list is wrapped, not copied, so ChildCategories shows the caller's list. With
         /// a null category the constructor returns early: no events are subscribed and _isExpanded
-        /// stays false whatever IsExpanded says.
+        /// stays false whatever IsExpanded says. Only the children in the list at this moment are
+        /// linked to this node; selecting one that is added later does not expand the nodes above it.
         /// </summary>
         public HierarchicalCommandViewModel(string displayName, ViewModelBase categoryViewModel, IList<HierarchicalCommandViewModel> childCommands, bool IsExpanded = true): base(displayName)
         {
             _viewModel = categoryViewModel;
             if (childCommands != null)
+            {
                 _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
+
+                // Must come before the early return below: nodes without a category start
+                // collapsed, so their children need the link most.
+                foreach (var child in _childCommands)
+                {
+                    if (child != null)
+                        child._parent = this;
+                }
+            }
 
             if (_viewModel == null)
                 return;
@@ -79,13 +94,26 @@
         }
 
 
+        /// <summary>
+        /// Setting true also expands every node above this one, so that the selected node can be
+        /// seen. Setting false leaves the expansion as it is.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
+                bool changed = _isSelected != value;
                 _isSelected = value;
+
+                // The branch opens before the view is told about the selection.
+                if (value)
+                    ExpandAncestors();
+
                 OnPropertyChanged("IsSelected");
+
+                if (changed)
+                    NotifyAncestorsOfSelection();
             }
         }
 
@@ -107,6 +135,27 @@
             get { return _childCommands; }
         }
 
+        /// <summary>
+        /// True when a node at any level below this one is selected. The node's own selection
+        /// does not count.
+        /// </summary>
+        public bool ContainsSelection
+        {
+            get
+            {
+                if (_childCommands == null)
+                    return false;
+
+                foreach (var child in _childCommands)
+                {
+                    if (child != null && (child.IsSelected || child.ContainsSelection))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion // Presentation Properties
 
 
@@ -121,7 +170,49 @@
         {
             OnPropertyChanged(null);
         }
+
+        // Works from the outermost node inwards.
+        private void ExpandAncestors()
+        {
+            if (_parent == null)
+                return;
+
+            _parent.ExpandAncestors();
+            if (!_parent.IsExpanded)
+                _parent.IsExpanded = true;
+        }
+
+        private void NotifyAncestorsOfSelection()
+        {
+            for (var node = _parent; node != null; node = node._parent)
+                node.OnPropertyChanged("ContainsSelection");
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the first node, from this one downwards, that wraps the given category view
+        /// model, or null when there is none or the argument is null.
+        /// </summary>
+        public HierarchicalCommandViewModel FindNode(ViewModelBase categoryViewModel)
+        {
+            if (categoryViewModel == null)
+                return null;
+
+            if (ReferenceEquals(_viewModel, categoryViewModel))
+                return this;
+
+            if (_childCommands == null)
+                return null;
+
+            foreach (var child in _childCommands)
+            {
+                var found = child != null ? child.FindNode(categoryViewModel) : null;
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Does nothing for a node without a category.
